Several region navigation tests in NavigationTests repeat the same arrangement: navigate to a page, then cast whatever the region currently shows. They also check arrivals in different ways, and the retaining-region test reads only the second arrival by index. The repetition hides what each test is about, and the loose casts and partial reads can let a wrong arrival slip past. Each of these tests should state its screens and expected Ids briefly, with the screen type and the full arrival history checked the same way everywhere. No existing check may be weakened.

The region tests mostly need the same opening moves. They navigate a named region to PageViewModel, take region.Current, cast it, and often do the same again with OtherPageViewModel. The going-back test does this for first and second, and the two retaining-region tests do it for page and other. Each pair of lines is simple on its own, but together they take up more room than the assertions that give each test its name.

The casts are also weaker than they look. In `(PageViewModel)region.Current!` the exclamation mark only silences the nullable warning, and casting null to a reference type succeeds. If a region ended up with no current screen, first would be null and the failure would surface one step later as a NullReferenceException on GoBackCommand. If the region still showed the earlier page after the second navigation, the cast to OtherPageViewModel would throw an InvalidCastException, which reads like a mistake in the test rather than a failed expectation.

Arrivals are checked in two styles. The first test and the going-back test use Assert.Single on Arrivals and then read Id, which pins both the count and the value. The reuse test reads page.Arrivals[1] instead, with a comment explaining why the index is 1. That line says nothing about the first arrival, and it would not notice a third one.

The need is therefore a common way to open each of the two screens, and a common way to state what a page has been told. I want three small private static helpers in the test class: OpenPageAsync, OpenOtherPageAsync and AssertArrivals. The first two navigate and return the screen the region shows, checked with Assert.IsType. The third compares the Ids of all recorded arrivals, in order, with the expected ones.

A single generic open method would remove one more helper, but its type parameter would have to satisfy whatever constraint NavigateAsync places on its own, and the test class would then depend on that constraint. Only two screen types are opened repeatedly, so two concrete methods are shorter to read at the call site and leave nothing to guess. TransientPageViewModel is opened once in the journal test and can keep its direct call.

Moving the host and the navigation service into fields is another option I considered. It would remove two lines from each region test, but every test would then share one way of building the host, and a test that needs its own registrations would have to work around it. Keeping `using var host` inside each test leaves its lifetime obvious, and the repetition that really blurs the tests is in the navigation steps.

The open helpers take the navigation service and the region name, and look the region up again through RegionCollection by that name. This keeps their signatures to types the tests already name. The tests still hold their own region variable, because they call GoBack on it and inspect CanGoBack and ViewModels. Both routes should reach the same region, since the region is registered under the name that NavigateAsync uses to find it.

OpenPageAsync always takes an Id, so two kinds of test change their input slightly. The transient-screen test and both retaining-region tests currently open their first page without parameters, and they will open it with Id 1. None of them checks for the absence of an Id, so nothing is lost. In return, the transient test can also confirm that the page it returns to gets its Id back, which the going-back test already expects of a plain region.

The reuse test shows the difference best. Today the page arrives once without an Id and once with Id 2, and the assertion compares only the second entry with 2. If a fault made the region call OnNavigatedTo twice for the second navigation, Arrivals would have three entries, the entry at index 1 would still hold 2, and the check would pass. With the new assertion the expected Ids are 1 and 2, the actual sequence would be 1, 2, 2, and the test would fail.

The first test is the simpler example. Its page arrives once with Id 7, and today Assert.Single followed by Assert.Equal accepts exactly that. AssertArrivals(page, 7) compares the sequence holding 7 with the Ids read from Arrivals, so an empty list, a second arrival and a different Id all still fail. That test keeps building its own parameters and calling NavigateAsync directly, because it also asserts that the Navigated event carries the same parameter instance, and OpenPageAsync creates its own bag.

In the reuse test the second navigation can go straight into the identity check, since OpenPageAsync returns the screen the region shows. Assert.Same(page, await OpenPageAsync(navigation, "Stack", 2)) still proves that the accepting instance is reused, and it also checks the type on the way. AcceptsRepeat has to be set between the two calls, exactly as now, because the flag decides whether the second navigation finds an existing target.

For the transient test, Assert.Equal on typeof(PageViewModel) and GetType compares exact types. Assert.IsType does the same, so moving to it does not loosen anything, and it yields a typed page for the arrival check. The comment above GoBack also deserves rewording, because it says the journal holds the transient screen and then that the entry was skipped. It is clearer to say which screens were visited and which of them was never journaled.

Some comments have to follow the code. The one in the first test speaks of Single, and the one in the reuse test explains index 1 and an arrival with no Id, so both would become false. The remaining comments about plain regions destroying screens, journaled parameters and IsNavigationTarget still describe what happens. Select comes from LINQ in the standard library, and the file already uses Task and Action without importing their namespaces, so implicit usings are probably on and no new import is needed.

These tests are themselves the safety net, so the point to verify is that each one still pins what it pinned before. The destroyed flags, the single leave, the CanGoBack checks and the ViewModels lists all stay. When I run the class, I expect the same tests under the same names. I would also briefly set one expected Id wrong, to confirm that AssertArrivals reports the expected and actual sequences in a readable way.

@@ -41,6 +41,39 @@
     /// </summary>
     internal class SecondStep(ILogger<FirstStep> logger, IUiContext uiContext) : FirstStep(logger, uiContext);
 
+    /// <summary>
+    /// Navigates the named region to PageViewModel, passing only the given Id, and returns the
+    /// screen the region shows afterwards. Assert.IsType checks the exact type, so a navigation
+    /// that leaves another screen, or none, in place fails here instead of in a later assertion.
+    /// </summary>
+    private static async Task<PageViewModel> OpenPageAsync(INavigationService navigation, string regionName, int id)
+    {
+        var parameters = new NavigationParameters { ["Id"] = id };
+        await navigation.NavigateAsync<PageViewModel>(regionName, parameters);
+        return Assert.IsType<PageViewModel>(navigation.RegionCollection[regionName].Current);
+    }
+
+    /// <summary>
+    /// Does the same for OtherPageViewModel, which the region tests use as the screen that follows
+    /// a page and which is opened without parameters.
+    /// </summary>
+    private static async Task<OtherPageViewModel> OpenOtherPageAsync(INavigationService navigation, string regionName)
+    {
+        await navigation.NavigateAsync<OtherPageViewModel>(regionName);
+        return Assert.IsType<OtherPageViewModel>(navigation.RegionCollection[regionName].Current);
+    }
+
+    /// <summary>
+    /// Compares the Ids of all recorded arrivals, in order, with the expected ones. Arrivals gets
+    /// one entry per OnNavigatedTo call, so a missing, extra or reordered call fails just as a
+    /// wrong Id does.
+    /// </summary>
+    private static void AssertArrivals(PageViewModel page, params int[] expectedIds)
+    {
+        var arrivedIds = page.Arrivals.Select(parameters => parameters.Get<int>("Id"));
+        Assert.Equal(expectedIds, arrivedIds);
+    }
+
     [Fact]
     public async Task Navigating_a_region_hands_the_parameters_to_the_view_model_and_raises_Navigated()
     {
@@ -56,9 +89,9 @@
         await navigation.NavigateAsync<PageViewModel>("Main", parameters);
 
         var page = Assert.IsType<PageViewModel>(region.Current);
-        // Arrivals records each OnNavigatedTo call, so Single proves the page was told about the
-        // navigation exactly once, with Id 7.
-        Assert.Equal(7, Assert.Single(page.Arrivals).Get<int>("Id"));
+        // Arrivals records each OnNavigatedTo call, so one expected Id proves the page was told
+        // about the navigation exactly once, with Id 7.
+        AssertArrivals(page, 7);
         Assert.Same(region, page.Region);
         Assert.Same(page, raised!.NavigationTo);
         // The event carries the same parameter instance that was passed in, not a copy.
@@ -71,13 +104,11 @@
         using var host = new ViewModelTestHost();
         var navigation = host.Get<INavigationService>();
         var region = navigation.RegionCollection.AddRegionByName("Main");
-        await navigation.NavigateAsync<PageViewModel>("Main", new NavigationParameters { ["Id"] = 1 });
-        var first = (PageViewModel)region.Current!;
+        var first = await OpenPageAsync(navigation, "Main", 1);
         // With nothing in the journal yet, the first screen cannot go back.
         Assert.False(first.GoBackCommand.CanExecute(null));
 
-        await navigation.NavigateAsync<OtherPageViewModel>("Main");
-        var second = (OtherPageViewModel)region.Current!;
+        var second = await OpenOtherPageAsync(navigation, "Main");
         // Leaving a plain region destroys the old screen after exactly one OnNavigatingFrom call.
         Assert.True(first.Destroyed);
         Assert.Equal(1, first.Leaves);
@@ -89,7 +120,7 @@
 
         var restored = Assert.IsType<PageViewModel>(region.Current);
         Assert.NotSame(first, restored);
-        Assert.Equal(1, Assert.Single(restored.Arrivals).Get<int>("Id"));
+        AssertArrivals(restored, 1);
         Assert.True(second.Destroyed);
         // The journal entry used to go back is consumed, leaving nothing further to return to.
         Assert.False(region.CanGoBack);
@@ -101,16 +132,17 @@
         using var host = new ViewModelTestHost();
         var navigation = host.Get<INavigationService>();
         var region = navigation.RegionCollection.AddRegionByName("Main");
-        await navigation.NavigateAsync<PageViewModel>("Main");
+        await OpenPageAsync(navigation, "Main", 1);
         await navigation.NavigateAsync<TransientPageViewModel>("Main");
-        await navigation.NavigateAsync<OtherPageViewModel>("Main");
-
-        // The journal holds Page, then Transient, then Other, but the transient entry was skipped.
-        // One step back from Other therefore lands on Page, which was the first entry, so no
-        // further back is possible.
+        await OpenOtherPageAsync(navigation, "Main");
+
+        // The visits were Page with Id 1, then Transient, then Other, but the transient one was
+        // never journaled. One step back from Other therefore lands on Page with its Id, and as
+        // that was the first entry, no further back is possible.
         region.GoBack();
 
-        Assert.Equal(typeof(PageViewModel), region.Current!.GetType());
+        var restored = Assert.IsType<PageViewModel>(region.Current);
+        AssertArrivals(restored, 1);
         Assert.False(region.CanGoBack);
     }
 
@@ -122,20 +154,16 @@
         // A retaining region keeps earlier screens alive when it moves on, instead of destroying
         // them.
         var region = navigation.RegionCollection.AddRetainingRegionByName("Stack");
-        await navigation.NavigateAsync<PageViewModel>("Stack");
-        var page = (PageViewModel)region.Current!;
+        var page = await OpenPageAsync(navigation, "Stack", 1);
         // IsNavigationTarget returns this flag, so from here on a navigation to the same type
         // reuses this instance.
         page.AcceptsRepeat = true;
 
-        await navigation.NavigateAsync<PageViewModel>("Stack", new NavigationParameters { ["Id"] = 2 });
-        Assert.Same(page, region.Current);
-        // Index 1 is used because the reused page has now arrived twice: first with no Id, then
-        // with Id 2.
-        Assert.Equal(2, page.Arrivals[1].Get<int>("Id"));
-
-        await navigation.NavigateAsync<OtherPageViewModel>("Stack");
-        var other = (OtherPageViewModel)region.Current!;
+        Assert.Same(page, await OpenPageAsync(navigation, "Stack", 2));
+        // The reused page has now arrived exactly twice: first with Id 1, then with Id 2.
+        AssertArrivals(page, 1, 2);
+
+        var other = await OpenOtherPageAsync(navigation, "Stack");
         region.GoBack();
 
         Assert.Same(page, region.Current);
@@ -152,10 +180,8 @@
         using var host = new ViewModelTestHost();
         var navigation = host.Get<INavigationService>();
         var region = navigation.RegionCollection.AddRetainingRegionByName("Stack");
-        await navigation.NavigateAsync<PageViewModel>("Stack");
-        var page = (PageViewModel)region.Current!;
-        await navigation.NavigateAsync<OtherPageViewModel>("Stack");
-        var other = (OtherPageViewModel)region.Current!;
+        var page = await OpenPageAsync(navigation, "Stack", 1);
+        var other = await OpenOtherPageAsync(navigation, "Stack");
 
         // FirstStep is not registered in this host's container, so it cannot be built. The region
         // must keep its current screen and its list unchanged.
